When a read on the long connection fails, the class always makes up to five reconnect attempts, 500 ms apart, before reporting the disconnect. Callers cannot change either number. A caller that wants a fast failure has to wait about 2.5 seconds when the handler keeps saying yes. A caller on a flaky link may want more attempts or a longer pause. Both should be settable per connection, with today's values as the defaults, so existing users see no difference. Values that make no sense should be refused when they are set.

Today the catch block in LongSocket handles a failed read that happened while _isRun was still set. If a ReConnEvent handler is attached, it calls CloseConect and then enters a loop bounded by `i < 5`. Each pass closes the socket, sleeps `Thread.Sleep(500)`, asks the handler and tries ConnectPhone. The comment above the loop spells out the consequence: with a handler that always answers true and a peer that never comes back, about 2.5 s pass before DisconectEvent fires. Both numbers are literals, so the reconnect policy is fixed for every instance.

I want two public settings, ReConnectCount and ReConnectInterval, backed by fields that default to 5 and 500. With those defaults, an instance that never touches them behaves exactly as now. A caller that registers `ReConnEvent += () => true` and counts disconnect reports still gets one report after the same five attempts.

The handler could in principle control the count already, by counting its own invocations and returning false. That pushes bookkeeping onto every caller. It also does nothing for the interval, because the sleep happens before the handler is asked. A constructor overload is another option, but the existing constructor takes only the address and port. Properties leave that signature untouched and can be set after construction, before or between ConnectPhone calls.

The receive thread reads these values while other threads may write them. I make the backing fields volatile, as _isRun already is. Inside the catch block I copy both into locals before the loop starts. A caller who changes the count halfway through a retry sequence then does not shorten or lengthen the sequence already under way. The new value applies to the next failure.

For validation, a negative count has no meaning. A negative interval is worse: `Thread.Sleep(-1)` blocks forever, which would hang the receive thread. Both setters therefore throw ArgumentOutOfRangeException for values below zero. Zero is allowed for both. A count of 0 means the loop body never runs, so the handler is not asked, isConn stays false and the disconnect is raised right after the CloseConect that precedes the loop. That is a useful "detect but never retry" mode, distinct from having no handler only in that the socket gets closed. An interval of 0 makes the attempts follow each other without a pause.

Some things stay as they are. The handler returning false still breaks out at once and leads to the disconnect report. A successful ConnectPhone still starts a new receive thread while the old one breaks out. The path without a handler is untouched. The header comment mentions "up to five reconnect attempts", and the loop comment mentions "Up to five tries, 500 ms apart". Both become false once the numbers are configurable, so I reword them to name the settings and give the defaults. The loop comment also notes the count-0 case.

Two examples. Take a handler that always returns true and a peer that is gone for good. Under the present lines, the handler is invoked 5 times with 500 ms sleeps, roughly 2.5 s, and then one disconnect is reported. With ReConnectCount = 2 and ReConnectInterval = 100 under the new lines, the handler is invoked twice with roughly 0.2 s of sleeping, then one disconnect is reported. With ReConnectCount = 0, the handler is invoked zero times and the disconnect comes immediately. Setting ReConnectCount = -1 throws and leaves the previous value in place.

A test should pin down several things. The defaults read back as 5 and 500. With a counting handler that returns true and a listener that then goes away, the handler runs exactly ReConnectCount times and one disconnect is reported. A count of 0 reports the disconnect without calling the handler. Negative values for either property throw ArgumentOutOfRangeException. The existing feature tests should keep passing unchanged, since they never set the new properties.

@@ -3,7 +3,8 @@
  * background thread. ConnectPhone opens the socket and starts LongSocket, which blocks on Receive
  * to detect the peer closing; the received bytes are not kept. When a read returns zero, the
  * DisconectEvent handlers are raised asynchronously. When a read throws, the ReConnEvent handler
- * is asked before each of up to five reconnect attempts. A successful attempt starts a new receive
+ * is asked before each of up to ReConnectCount reconnect attempts (five by default), spaced
+ * ReConnectInterval milliseconds apart (500 by default). A successful attempt starts a new receive
  * thread and the old one exits. CloseConect clears the shared _isRun flag so the loop stops
  * without reporting a disconnect.
  */
@@ -27,6 +28,14 @@
         /// from other threads.
         /// </summary>
         private volatile bool _isRun;
+        /// <summary>
+        /// Number of reconnect attempts after a failed read; read by the receive thread.
+        /// </summary>
+        private volatile int reConnCount = 5;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt; read by the receive thread.
+        /// </summary>
+        private volatile int reConnInterval = 500;
 
         public event EventHandler<LongConEventArg> DisconectEvent
         {
@@ -57,6 +66,40 @@
         {
             ip = strIP;
             port = intport;
+        }
+
+        /// <summary>
+        /// Maximum reconnect attempts after a failed read, 5 by default; 0 means no attempt.
+        /// </summary>
+        public int ReConnectCount
+        {
+            get
+            {
+                return reConnCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reConnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt, 500 by default.
+        /// </summary>
+        public int ReConnectInterval
+        {
+            get
+            {
+                return reConnInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reConnInterval = value;
+            }
         }
 
         /// <summary>
@@ -166,13 +209,18 @@
                         CloseConect();
 
                         int i = 0;
-                        // Up to five tries, 500 ms apart; if the handler answers true every time
-                        // and every connect fails, about 2.5 s pass before the disconnect is
-                        // raised.
-                        while (!isConn && i < 5)
+                        // Taken once so a change from another thread does not alter a retry
+                        // already under way.
+                        int count = reConnCount;
+                        int interval = reConnInterval;
+                        // Up to count tries, interval ms apart; with the defaults (5 and 500), if
+                        // the handler answers true every time and every connect fails, about
+                        // 2.5 s pass before the disconnect is raised. With count 0 the handler is
+                        // not asked and the disconnect is raised at once.
+                        while (!isConn && i < count)
                         {
                             CloseConect();
-                            Thread.Sleep(500);
+                            Thread.Sleep(interval);
                             i++;
 
                             // A false answer stops retrying at once, and the disconnect is then
